The fire pulse aura does not track what is inside it reliably. An enemy or loot box with more than one collider is counted once per collider, so it takes the pulse damage several times per tick. A target that is destroyed while inside the aura may never report that it left. The next tick then fails on it, and the pulse stops working for the rest of the run. Each target should be hit exactly once per tick while any part of it is inside. Destroyed targets should be dropped quietly so the pulse keeps running.

Today the aura keeps a public `enemies` list. `OnTriggerEnter2D` adds `collision.gameObject` whenever its tag is one of the five tracked tags. `OnTriggerExit2D` removes one occurrence when it leaves. `DoDamage` walks the whole list, applies `AttackController.FirePulseDamage` through the matching AI component, waits `FirePulsePower` seconds and sets `CanDamage` back to true. `Update` starts the next cycle only when that flag is true. The whole pulse therefore depends on every cycle reaching its last line.

The first weakness is duplicate entries. Enter fires once per collider that overlaps the trigger, and nothing stops the same GameObject from being added twice. If a target has two colliders on the same object, probably a body collider plus a hit or trigger collider, it is listed twice and the loop damages it twice. With a damage of 1.5 that target loses 3.0 per tick instead of 1.5. At the 0.2 s interval from the existing comment that is 15 damage per second instead of 7.5, and the crit multiplier applies twice for tofu and carrots. Exit removes one occurrence per collider, so the list does eventually empty again. The problem is only the inflated damage while the target is inside.

The second weakness is worse. When an enemy dies its own AI probably destroys it. Whether Unity then sends `OnTriggerExit2D` for the destroyed collider depends on a project physics setting, and I don't want the aura to rely on that. If no exit arrives, the list keeps a reference to a destroyed GameObject. On the next tick `enemy.gameObject.tag` throws a missing reference exception inside the coroutine. The coroutine dies before `CanDamage = true`, `Update` never starts another cycle, and the aura stops damaging anything for good. The failure is silent apart from the console.

For the duplicates, a simple `Contains` check before adding is not enough. The first collider to exit would remove the target while its second collider is still inside, and the target would stop taking damage it should take. So I keep a private dictionary from GameObject to the number of its colliders currently overlapping. Enter increments the count and appends to `enemies` only on the step from zero to one. Exit decrements it and removes from both the dictionary and the list only when the last collider leaves. The public list stays a plain list of distinct targets, so anything else reading it keeps working. The caller that sets `player` after adding the component is unaffected.

The tag test is currently written out twice. I move it into one small static helper so the set of tracked tags lives in a single place next to the damage branches that depend on it. Exit no longer consults the tag at all. It only asks whether the object has an entry in the dictionary. This matters if a target's tag changes while it sits inside. Under the current code such a target fails the exit tag check and stays in the list forever. After the change it is removed normally, and in the meantime `DoDamage` simply finds no branch for it, just as it does today.

For destroyed targets I prune before the loop. At the start of `DoDamage`, a backwards index loop drops every entry that Unity's overloaded equality reports as null, and removes its dictionary entry too. Using the destroyed object as a dictionary key is fine because Unity objects hash by instance id, and a destroyed object only compares equal to itself or other destroyed objects under the same hash. Pruning at the start of the cycle covers objects destroyed during the previous wait. Objects destroyed inside the loop are probably not an issue, because `Destroy` is deferred to the end of the frame. The trigger callbacks run in the physics step rather than in the middle of the loop, so the list is not modified while it is being enumerated.

I considered wrapping each target's damage in a check, or catching the exception so `CanDamage` is always reset. That would hide real mistakes, such as a tagged object without its matching component, which the existing comment says `DoDamage` deliberately relies on. Pruning only what Unity has destroyed keeps that contract visible and fixes the actual cause.

The damage branches, the crit asymmetry and the damage-then-wait order all stay as they are, along with the tick comment. The class summary gets a short clause saying targets are listed once and dropped when they leave or are destroyed. The comment about only these tags being tracked moves into the enter handler beside the helper call, where it is still true.

Two worked examples. First, a carrot with two colliders walks into the aura, with FirePulseDamage 1.5 and no crit. Today each tick takes 3.0 off its health. After the change the dictionary holds 2 for it, the list holds it once, and each tick takes 1.5. When one collider leaves the count drops to 1 and it keeps taking damage. When the second leaves it is gone from both. Second, a broccoli dies inside the aura and no exit arrives. Today the next tick throws and the pulse never fires again. After the change it is pruned at the start of the next cycle, the remaining targets take their 1.5, and `CanDamage` resets as usual.

A test should pin down four things. A GameObject with two overlapping colliders loses exactly one tick's damage per cycle. It stays listed until both colliders have exited. Destroying a listed target without an exit callback does not stop later cycles. A target whose tag changes while inside is still removed on exit.

@@ -3,14 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Aura that follows the player. It keeps a list of the targets inside its trigger and damages all
-/// of them every FirePulsePower seconds.
+/// Aura that follows the player. It keeps a list of the targets inside its trigger, each listed once
+/// and dropped when it leaves or is destroyed, and damages all of them every FirePulsePower seconds.
 /// </summary>
 public class FirePulseAI : MonoBehaviour
 {
     public GameObject player;
     private bool CanDamage = true;
     public List<GameObject> enemies = new List<GameObject>();
+    // How many of each target's colliders are inside the trigger. A target stays listed until the
+    // last one leaves, so it is never listed (and hit) more than once per tick.
+    private readonly Dictionary<GameObject, int> overlaps = new Dictionary<GameObject, int>();
 
     private void Update()
     {
@@ -31,24 +34,47 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "LootBox" || collision.gameObject.tag == "BigLootBox" || collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "SmallEnemy" || collision.gameObject.tag == "BigEnemy")
+        GameObject target = collision.gameObject;
+        // Only these tags are tracked, and DoDamage relies on each tag having its matching
+        // component.
+        if (!IsTarget(target))
         {
-            // Only these tags are tracked, and DoDamage relies on each tag having its matching
-            // component.
-            enemies.Add(collision.gameObject);
+            return;
+        }
+        int count;
+        overlaps.TryGetValue(target, out count);
+        overlaps[target] = count + 1;
+        if (count == 0)
+        {
+            enemies.Add(target);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "LootBox" || collision.gameObject.tag == "BigLootBox" || collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "SmallEnemy" || collision.gameObject.tag == "BigEnemy")
+        // No tag check here: a target whose tag changed while inside must still be released.
+        GameObject target = collision.gameObject;
+        int count;
+        if (!overlaps.TryGetValue(target, out count))
         {
-            enemies.Remove(collision.gameObject);
+            return;
+        }
+        if (count > 1)
+        {
+            overlaps[target] = count - 1;
+        }
+        else
+        {
+            overlaps.Remove(target);
+            enemies.Remove(target);
         }
     }
 
     private IEnumerator DoDamage()
     {
+        // Targets destroyed while inside the trigger may never report an exit. Drop them first, or
+        // touching one would throw, CanDamage would never reset and the pulse would stop for good.
+        PruneDestroyedTargets();
         // Damage comes first and the wait after, so a new cycle hits straight away. Only
         // SmallEnemy and BigEnemy get the crit multiplier; the other targets take flat damage.
         foreach (GameObject enemy in enemies)
@@ -89,4 +115,22 @@
         yield return new WaitForSeconds(AttackController.FirePulsePower);
         CanDamage = true;
     }
+
+    private static bool IsTarget(GameObject target)
+    {
+        return target.tag == "LootBox" || target.tag == "BigLootBox" || target.tag == "Enemy" || target.tag == "SmallEnemy" || target.tag == "BigEnemy";
+    }
+
+    private void PruneDestroyedTargets()
+    {
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports destroyed objects as null.
+            if (enemies[i] == null)
+            {
+                overlaps.Remove(enemies[i]);
+                enemies.RemoveAt(i);
+            }
+        }
+    }
 }
